Whitespace-only player ids and metadata values reach Crittercism today. A blank id such as "   " also uses up the one-time player id slot, so the real id sent later is ignored. Blank input should be rejected, and ids and keys should lose surrounding spaces.

SetCrittercismPlayerId only checks string.IsNullOrEmpty before it calls SetUsername and sets isPlayerIdSet to true. Once that flag is set, every later call is skipped. A caller that passes an id made only of spaces, for example a text field that has not been filled yet, therefore registers "   " as the username and locks out the real id. AddCrittercismMetaData has the same gap. A key of " level " is sent with its padding, and a data value of "  " is stored as if it meant something.

There are other ways to fix the player id path, such as letting a later id replace the first one. That would change the rule stated in the comment that the id is set once, and callers may depend on that rule. It is better to stop bad input before it reaches the slot. String.IsNullOrWhiteSpace may not exist on older Unity Mono profiles, so I will write a small static IsBlank helper next to the metadata method. It returns true for null, empty or whitespace-only strings, and both methods use it. The player id is trimmed before SetUsername and before the success log. The metadata key is trimmed. Metadata data is only checked for blankness and is not trimmed, because inner or padded text may be meaningful there.

Examples. Today SetCrittercismPlayerId("   ") sends "   " and sets isPlayerIdSet. A following call with "12345" is then ignored. After the fix, "   " returns without touching the flag and "12345" is set. " 12345 " becomes "12345". AddCrittercismMetaData(" level ", "3") sends key "level" instead of " level ". AddCrittercismMetaData("level", "  ") is dropped instead of stored.

There is a side effect. Metadata is gated on isPlayerIdSet, so a blank id no longer unlocks metadata. It stays dropped until a real id arrives, which is the intended behaviour. Tests should cover three things: a blank id followed by a real id sets the real id, padded ids and keys arrive trimmed, and blank keys or values are never forwarded. The isInit guards stay in front of all of this.

@@ -67,11 +67,13 @@
         if (!isInit)
             return;
 
-        // Later calls with a different id are ignored once one has been set.
-        if (!string.IsNullOrEmpty(playerId) && !isPlayerIdSet)
+        // Later calls with a different id are ignored once one has been set. Blank ids are
+        // rejected so they cannot take that slot, and surrounding spaces are dropped.
+        if (!IsBlank(playerId) && !isPlayerIdSet)
         {
-            Crittercism_Wrapper.Instance.SetUsername(playerId);
-            gtLogger.LogSuccess("Crittercism", "Crittercism User id seccesfully set to {0}", playerId);
+            string trimmedId = playerId.Trim();
+            Crittercism_Wrapper.Instance.SetUsername(trimmedId);
+            gtLogger.LogSuccess("Crittercism", "Crittercism User id seccesfully set to {0}", trimmedId);
             isPlayerIdSet = true;
         }
     }
@@ -82,8 +84,15 @@
         if (!isInit || !isPlayerIdSet)
             return;
 
-        if(!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(data))
-            Crittercism_Wrapper.Instance.SetValue(data, key);
+        // Blank keys or values are dropped, and the key is sent without surrounding spaces.
+        if(!IsBlank(key) && !IsBlank(data))
+            Crittercism_Wrapper.Instance.SetValue(data, key.Trim());
+    }
+
+    // True for null, empty or whitespace-only strings.
+    static bool IsBlank(string value)
+    {
+        return value == null || value.Trim().Length == 0;
     }
 
     public void StartTrackingTransaction(string transactionName)
